Once a unit's score row has shown the HP percentage for a score of 0, the score sprite stays hidden even when a later update passes a positive score, so the number appears without its icon. The sprite should always match the score currently displayed.

ShowProperty runs repeatedly with a changing score, and the score row has two faces: a number for a positive score, and the HP percentage for 0. In the percentage case the score sprite is switched off with SetActive(false). That is the only place where its active state changes; no SetActive(true) answers it. Active state persists between calls, so a single call with 0 turns the sprite off for the rest of that row's life. The monster controller creates its row with a score of 0 and then passes a variable score on each update, so moving from 0 to a positive value is probably an ordinary sequence.

Take ShowProperty(0.5f, "", 0) followed by ShowProperty(0.5f, "", 120) on a row whose sprite starts active. Today the first call shows "50.00%" with the sprite off, and the second shows 120 with the sprite still off. With the new lines the first call gives the same result, while the second finds activeSelf false and showSprite true, and turns the sprite back on beside the number.

I could add a mirrored SetActive(true) to the positive path, but then the sprite's state would again depend on two branches staying in step, which is how the gap arose. I prefer to decide it once, from score > 0, just before the branches, and drop the separate handling under 0. Placing it there also matters for layout: the sprite's state is settled before scoreTable.Reposition() runs, so the table can arrange the row with the right children. Comparing activeSelf first keeps the habit of not calling SetActive needlessly on every update.

A negative score skips the new check, because the whole row is hidden then and the sprite can wait for the next score of 0 or more. The null checks on scoreTable and spriteScore stay, so a row without a sprite still works. The comment above the branches needs rewording, since hiding the sprite no longer happens there. A test should pin the sequence 0, 120, 0 and expect the sprite off, on, off, plus 0, -1, 120 ending with it on.

@@ -230,9 +230,20 @@
 
             }
 
-            // A positive score shows that number. A score of 0 hides the score sprite and shows
-            // the HP percentage instead, e.g. hpRate 0.5 gives "50.00%". A negative score hides
-            // the row.
+            // The score sprite goes with the number only, so it is set from the current score on
+            // each call: shown for a positive score, hidden for the HP percentage at 0.
+            if (score >= 0 && scoreTable != null && spriteScore != null)
+            {
+                bool showSprite = score > 0;
+
+                if (spriteScore.gameObject.activeSelf != showSprite)
+                {
+                    spriteScore.gameObject.SetActive(showSprite);
+                }
+            }
+
+            // A positive score shows that number. A score of 0 shows the HP percentage instead,
+            // e.g. hpRate 0.5 gives "50.00%". A negative score hides the row.
             if (score > 0 && scoreTable != null)
             {
 
@@ -256,11 +267,6 @@
 			else if(score==0 && scoreTable != null){
 				if (!scoreTable.gameObject.activeSelf)
 					scoreTable.gameObject.SetActive(true);
-
-				if (spriteScore != null){
-					if(spriteScore.gameObject.activeSelf)
-						spriteScore.gameObject.SetActive(false);
-				}
 
 				lblScore.text = (hpRate*100).ToString("f2")+"%";
 
